COM callers can only reach a trace style one attribute at a time: colour, line style and line width each have their own get and set method, and every call repeats the cycle index and the style index. A script has no way to hold one style and hand it to a routine that works on it.

Add `GetTraceStyle(cycleIndex, styleIndex)`, returning an object with readable and writable `Color`, `LineStyle` and `LineWidth` plus its two indices. Writes through it must take effect in the project at once. The existing per-attribute methods must keep working exactly as they do now.

A trace style here is three values, a colour, a dash style and a width, found by a cycle index and a style index. The class offers those values only through six separate methods, and each takes both indices again. Nothing represents the style itself, although the header comment already speaks of trace styles as things that are addressed.

That is awkward for a script. To restyle one trace it makes three calls and has to keep the index pair the same in all of them; swapping the two integers in one call compiles and may change a different slot. A helper routine that adjusts a style has to receive the settings object and two loose numbers instead of one thing. The need is an object that stands for one slot.

The file has a precedent. The header says GlobalVmax is nested in its own wrapper, so callers of this API already meet nested objects around inner settings. I follow that with a ProjectTraceStyle class and a GetTraceStyle method that takes the two indices. A method fits better than a property, because the slot needs two arguments and every other indexed access here is a method.

The main decision is whether the object is a live view or a snapshot. A snapshot would need a matching call to write it back, and a script that sets Color and forgets that call would see nothing happen. A live view keeps the inner IProjectSettings and the two indices, and each property read or write goes straight through. That matches how the present methods behave, where a set reaches the inner settings immediately.

Take cycle 1, style 2. Today, making that trace three wide means SetLineWidth(1, 2, 3), which calls the inner SetLineWidth with 1, 2 and 3. With the new object, GetTraceStyle(1, 2) yields a style whose CycleIndex is 1 and StyleIndex is 2, and assigning 3 to LineWidth makes the same inner call. Reading GetLineWidth(1, 2) afterwards asks the inner settings for the same slot, so both routes agree.

Colour is the case with a conversion. Today GetTraceColor(0, 1) takes the inner colour for slot 0, 1 and turns it into an APColor with ToAP, while SetTraceColor turns the given APColor back with ToColor. The Color property has to do precisely that, and LineStyle does the same with ToAP and ToDashStyle. If I wrote those conversions in the new class and left the old ones alone, there would be two copies of each that could drift apart.

So I route the six existing methods through the new object: GetTraceColor returns the Color of the slot's style, SetLineStyle assigns its LineStyle, and so on. Signatures and results stay the same, because the same inner methods are called with the same arguments. The cost is one tiny short-lived object per call, which does not matter next to a COM call. The summary on GetTraceColor currently says where the reverse conversion happens, and that would become false, so it needs new wording, as does the header's sentence on addressing.

Bad indices deserve a thought. The present methods do no checking of their own; they pass whatever they get to the inner settings, which probably reject an index outside their range. I keep that. GetTraceStyle itself touches nothing in the inner settings, so a wrong index only shows on the first read or write of an attribute. Adding a check in the wrapper would mean guessing the inner rules, including how many styles a cycle has, so I leave it and state the behaviour in the method's summary.

Lifetime matters too. The application object builds a new ProjectSettings wrapper each time its property is read, so state kept in that wrapper would be lost between reads. The style object avoids this by holding the inner settings directly, not the wrapper that created it. A script can therefore keep a style after dropping the settings object. If another project is loaded in the meantime, the style goes on pointing at the inner settings it was made from, just as a kept ProjectSettings does.

COM exposure needs care. With an AutoDual class interface, the member order shapes the layout that early-bound clients see, so GetTraceStyle goes after ImportTraceCycleStyles, the last existing member, and not beside the colour methods where it would read more naturally. Late-bound scripts look members up by name and should not be affected. Early-bound clients should probably be rebuilt against the new type library all the same, and that is worth a line in the release notes. The new class carries the same two attributes as its neighbour and an internal constructor, so it can only be obtained through the settings.

I considered a single setter taking slot, colour, dash style and width together. It would shorten one case, but it forces the caller to supply all three even to change one, and reading would still take three calls. I also leave ResetStyles alone, since it works on a whole cycle and has no natural place on an object for one slot. Because the view is live, a style obtained before a reset should simply read whatever the inner settings hold afterwards.

Tests can use a fake IProjectSettings that records its calls. They should pin that each of the three properties reads and writes the right inner method with cycle first and style second, using unequal indices such as 1 and 2 so that a swap is caught. They should also check that a value set through the object is seen by the matching old method and the other way round, and that GetTraceStyle alone makes no inner call. A last check through a real COM client should confirm that the new class is visible and its properties can be assigned.

@@ -2,8 +2,9 @@
  * Exposes project display and trace-style settings to COM callers; every property and method
  * forwards to the wrapped IProjectSettings, converting enums by cast, colors and dash styles
  * through the ToAP, ToColor and ToDashStyle helpers, and nesting GlobalVmax in its own wrapper.
- * Trace styles are addressed by a cycle index and a style index, and TraceStyleCycleCount is read
- * from the inner settings.
+ * Trace styles are addressed by a cycle index and a style index, either one attribute at a time or
+ * through a ProjectTraceStyle object that stands for one slot. TraceStyleCycleCount is read from the
+ * inner settings.
  */
 using System.Runtime.InteropServices;
 using DalleVex.API;
@@ -56,37 +57,37 @@
         }
 
         /// <summary>
-        /// Reads the inner color for one cycle and style slot and converts it to APColor with ToAP;
-        /// SetTraceColor makes the reverse conversion with ToColor.
+        /// Reads the color of one cycle and style slot. This and the other single-attribute methods
+        /// go through ProjectTraceStyle, which holds the conversions in both directions.
         /// </summary>
         public APColor GetTraceColor(int cycleIndex, int styleIndex)
         {
-            return Instance.GetTraceColor(cycleIndex, styleIndex).ToAP();
+            return GetTraceStyle(cycleIndex, styleIndex).Color;
         }
 
         public void SetTraceColor(int cycleIndex, int styleIndex, APColor color)
         {
-            Instance.SetTraceColor(cycleIndex, styleIndex, color.ToColor());
+            GetTraceStyle(cycleIndex, styleIndex).Color = color;
         }
 
         public APDashStyle GetLineStyle(int cycleIndex, int styleIndex)
         {
-            return Instance.GetLineStyle(cycleIndex, styleIndex).ToAP();
+            return GetTraceStyle(cycleIndex, styleIndex).LineStyle;
         }
 
         public void SetLineStyle(int cycleIndex, int styleIndex, APDashStyle lineStyle)
         {
-            Instance.SetLineStyle(cycleIndex, styleIndex, lineStyle.ToDashStyle());
+            GetTraceStyle(cycleIndex, styleIndex).LineStyle = lineStyle;
         }
 
         public int GetLineWidth(int cycleIndex, int styleIndex)
         {
-            return Instance.GetLineWidth(cycleIndex, styleIndex);
+            return GetTraceStyle(cycleIndex, styleIndex).LineWidth;
         }
 
         public void SetLineWidth(int cycleIndex, int styleIndex, int lineWidth)
         {
-            Instance.SetLineWidth(cycleIndex, styleIndex, lineWidth);
+            GetTraceStyle(cycleIndex, styleIndex).LineWidth = lineWidth;
         }
 
         public void ResetStyles(int cycleIndex)
@@ -103,5 +104,55 @@
         {
             Instance.ImportTraceCycleStyles(fileName);
         }
+
+        /// <summary>
+        /// Returns a live view of one cycle and style slot. The indices are not checked here; they
+        /// reach the inner settings when an attribute of the returned object is read or written.
+        /// Declared last so that the members before it keep their order in the class interface.
+        /// </summary>
+        public ProjectTraceStyle GetTraceStyle(int cycleIndex, int styleIndex)
+        {
+            return new ProjectTraceStyle(Instance, cycleIndex, styleIndex);
+        }
+    }
+
+    /// <summary>
+    /// One trace style slot of the project settings. Only the indices are stored, so every read and
+    /// write of an attribute goes straight to the inner settings.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public sealed class ProjectTraceStyle
+    {
+        internal IProjectSettings Instance { get; }
+
+        internal ProjectTraceStyle(IProjectSettings instance, int cycleIndex, int styleIndex)
+        {
+            Instance = instance;
+            CycleIndex = cycleIndex;
+            StyleIndex = styleIndex;
+        }
+
+        public int CycleIndex { get; }
+
+        public int StyleIndex { get; }
+
+        public APColor Color
+        {
+            get => Instance.GetTraceColor(CycleIndex, StyleIndex).ToAP();
+            set => Instance.SetTraceColor(CycleIndex, StyleIndex, value.ToColor());
+        }
+
+        public APDashStyle LineStyle
+        {
+            get => Instance.GetLineStyle(CycleIndex, StyleIndex).ToAP();
+            set => Instance.SetLineStyle(CycleIndex, StyleIndex, value.ToDashStyle());
+        }
+
+        public int LineWidth
+        {
+            get => Instance.GetLineWidth(CycleIndex, StyleIndex);
+            set => Instance.SetLineWidth(CycleIndex, StyleIndex, value);
+        }
     }
 }
